The code that counts movement and attack blocks on a unit is awkward to read. The next count is worked out inside separate branches, with the first block written as a special case, and nothing says that blocks are counted or need matching unblocks. Make the counting plain and state that rule, with no change for callers, since overlapping effects depend on it being right.

Each of the four methods mixes two questions: what the new count is, and which component call stores it. BlockMovement and BlockAttacking ask whether the component exists, then either replace it with count + 1 or add it with a literal 1. UnblockMovement and UnblockAttacking compare the current count with 1, although what matters is whether any block is left after this one goes. A reader has to put the branches together to see a simple counter that starts at zero and disappears when it returns there.

I want the number settled first and stored second. For blocking, a missing component means zero blocks, so I read that into a local called blocks and store blocks + 1 through the Replace call in every case. For unblocking, I compute blocksLeft, keep the component while that is above zero and remove it otherwise. The names then carry the meaning that the comparison with 1 only implied.

This leans on Replace adding the component when the entity has none. These look like Entitas entities, and there ReplaceComponent falls through to adding in that case, so a first block should still reach groups as an added component. Because that is easy to doubt when reading the line, I say it in a short comment. I considered one shared counter helper for movement and attacking, but the accessors are separate members for each component, so it would need delegates or component indices and would be harder to follow than two small parallel pairs. I also leave the early return in the unblock methods: a unit with no block must stay untouched, not end up with a negative count.

Take a unit with no movement block. Today the else branch adds a count of 1; with the new lines blocks is 0 and 1 is stored. A second block finds 1 and stores 2 either way. On the first unblock, 2 > 1 leads to storing 1 today, while the new code gets blocksLeft as 1 and stores the same. On the next one, 1 > 1 is false and the component is removed; blocksLeft is 0 and it is removed as well. The attacking pair follows the same steps. Stopping the view and clearing isMoving still happen on every BlockMovement call, after the count is stored.

The stun effect blocks both movement and attacking, while knockback and the move effect block movement, so two of them can probably hold the same unit at once. That is why the count exists, and I put the pairing rule in a summary on both block methods. A test should pin down block, block, unblock, unblock for each pair, checking the counts 1, 2 and 1 and then the missing component, plus an unblock on a free unit that leaves it without one.

@@ -49,12 +49,15 @@
             return unit.isEnemy ? -1f : 1f;
         }
 
+        /// <summary>
+        /// Stops the unit and adds one movement block. Blocks are counted, as effects may overlap:
+        /// each call needs its own UnblockMovement before the unit is free again.
+        /// </summary>
         public static void BlockMovement(GameEntity unit)
         {
-            if (unit.hasBlockMovement)
-                unit.ReplaceBlockMovement(unit.blockMovement.count + 1);
-            else
-                unit.AddBlockMovement(1);
+            // Replace also adds the component when the unit has none yet.
+            int blocks = unit.hasBlockMovement ? unit.blockMovement.count : 0;
+            unit.ReplaceBlockMovement(blocks + 1);
 
             // MoveSystem skips blocked units, so the unit is stopped here.
             if (unit.hasView)
@@ -65,25 +68,30 @@
         public static void UnblockMovement(GameEntity unit)
         {
             if (!unit.hasBlockMovement) return;
-            if (unit.blockMovement.count > 1)
-                unit.ReplaceBlockMovement(unit.blockMovement.count - 1);
+            int blocksLeft = unit.blockMovement.count - 1;
+            if (blocksLeft > 0)
+                unit.ReplaceBlockMovement(blocksLeft);
             else
                 unit.RemoveBlockMovement();
         }
 
+        /// <summary>
+        /// Adds one attack block. Blocks are counted as for movement: each call needs its own
+        /// UnblockAttacking.
+        /// </summary>
         public static void BlockAttacking(GameEntity unit)
         {
-            if (unit.hasBlockAttacking)
-                unit.ReplaceBlockAttacking(unit.blockAttacking.count + 1);
-            else
-                unit.AddBlockAttacking(1);
+            // Replace also adds the component when the unit has none yet.
+            int blocks = unit.hasBlockAttacking ? unit.blockAttacking.count : 0;
+            unit.ReplaceBlockAttacking(blocks + 1);
         }
 
         public static void UnblockAttacking(GameEntity unit)
         {
             if (!unit.hasBlockAttacking) return;
-            if (unit.blockAttacking.count > 1)
-                unit.ReplaceBlockAttacking(unit.blockAttacking.count - 1);
+            int blocksLeft = unit.blockAttacking.count - 1;
+            if (blocksLeft > 0)
+                unit.ReplaceBlockAttacking(blocksLeft);
             else
                 unit.RemoveBlockAttacking();
         }
